The calculator can compute factorials but has no way to count combinations, "n choose k". The only route today is dividing factorials. That breaks down quickly: the factorials are kept in double, so anything from 171 upward overflows to infinity, and a quotient of two infinities comes back as NaN. For example, choosing 3 from 200 cannot be computed even though the answer is 1313400.

Please add a two-argument `comb(n, k)` function.
- It should broadcast one-value and vector arguments the way `rem` does.
- It should reject non-integer and negative input.
- It should return 0 when k exceeds n.

This class registers its arithmetic handlers with Function.addFunction from init, which the function table calls once at start-up. The factorial handler, findFactorial, multiplies a double from the truncated value down to 2. For a counting problem, the only tool it offers is the full factorial. Combinations then have to be built by the user as fact(n)/(fact(k)*fact(n-k)), probably through the expression parser's division.

That route fails well before the answer itself gets large. The product in findFactorial is a double, and 171! exceeds the double range, so fact(171) and above come out as Infinity. The try/catch around the multiplication never fires, because double overflow does not throw.

Choosing 3 from 200 therefore turns into Infinity divided by Infinity, which is NaN. The true value is 1313400, which fits comfortably in a double. The gap is not precision. It is that the intermediate quantities are needlessly huge.

I want a dedicated comb function that computes the coefficient directly. The multiplicative form does this: take c as the smaller of k and n-k, start from 1, and for i from 1 to c multiply by (n-c+i) and then divide by i. After step i the running value equals C(n-c+i, i), which is a whole number. Each division is exact in real arithmetic, and the numbers never grow much beyond the final result. Using the smaller of k and n-k keeps the loop short, and it also matches the symmetry of the coefficient.

For comb(5,2) the loop runs 1*4/1 = 4, then 4*5/2 = 10. For comb(200,3) it runs 198, then 198*199/2 = 19701, then 19701*200/3 = 1313400, with no overflow anywhere. A factorial route would be dividing infinities at that point.

The argument shape should follow the existing two-argument handler, findRem. That handler accepts exactly two arguments and reuses a one-value argument against every value of the other. Two vectors are paired element by element, and unequal lengths are rejected.

comb is also binary, so users will expect the same broadcasting. comb([5,6],2) should give [10,15], and comb(10,[0,1,2]) should give [1,10,45].

I considered making comb another operation string inside findRem and calculateRem, the way "rem" and "IEEERem" share code. That does not fit. calculateRem returns a bare double and has no way to reject a value, while comb has to refuse 2.5 or -1 the way gcd and lcm refuse non-integers. So I am giving comb its own handler and a helper, calculateComb. The helper returns a Boolean and hands the value back through an out parameter.

The handler does not copy findRem's three-branch layout. It computes the target length as the larger of the two counts. It rejects up front the case of two vectors with different lengths, and reads each side either as FirstValue or by index.

This shape also closes a hole that findRem has. There, an argument with no values matches none of the branches, and the method still returns true without setting result. In the new handler, a Count below 1 on either side returns false before any value is read.

Validation follows the rules already used in this file. Each value must be non-negative, and casting it to int must leave it unchanged; lcm applies the same test. A value too large for int fails that test, because the cast does not round-trip, so n is effectively bounded by the int range.

Both arguments must also be Vector tokens, as sum, prod, gcd and lcm require. A k larger than n is not an error, since there are zero ways to choose it, so the helper reports success with value 0. k equal to 0 skips the loop and yields 1, which also covers comb(0,0) = 1.

There are limits I should be honest about. The result is a double, so values above 2^53 are no longer exact integers. Very large n and k near n/2 can still reach Infinity, much as fact does for large inputs. The point is that comb only overflows when the answer itself is enormous, not because of its intermediates.

The remaining work is small. init registers the name "comb" alongside the others, aligned with the existing column spacing. The file header lists the functions init provides and describes the modes the handlers use, so it needs comb added and a note that it broadcasts like the remainder names. Nothing about existing functions changes: their names, handlers and results stay as they are. Function.cs only calls BasicCalculations.init(), and that signature is untouched.

Tests should pin down several cases:
- comb(5,2) = 10 and comb(200,3) = 1313400, the second being the case the factorial route turns into NaN.
- comb(5,0) = 1, comb(0,0) = 1 and comb(3,5) = 0.
- Broadcasting in both directions, comb([5,6],2) = [10,15] and comb(10,[0,1,2]) = [1,10,45].
- Element-wise pairing, comb([4,6],[2,3]) = [6,20].
- Rejections: unequal vector lengths, a negative or fractional value anywhere in either argument, and any argument count other than two.

@@ -1,11 +1,12 @@
 /*
- * Provides the arithmetic functions sum, prod, fact, sqrt, rem, IEEERem, gcd and lcm, which init
- * hands to Function.addFunction under those names. Each handler has the FunctionDelegate shape: it
+ * Provides the arithmetic functions sum, prod, fact, comb, sqrt, rem, IEEERem, gcd and lcm, which
+ * init hands to Function.addFunction under those names. Each handler has the FunctionDelegate shape: it
  * receives the called name, the argument tokens and a ref result, returns false to reject the
  * arguments, and builds Vector tokens as its results. Most handlers pick between two modes: a
  * per-argument mode, used when some argument holds more than one value, and a scalar mode that
  * combines the first value of every argument. gcd and lcm both fold their values through doGCD,
- * and both remainder names share findRem.
+ * and both remainder names share findRem. comb pairs its two arguments the way the remainder names
+ * do, reusing a one-value argument against every value of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             Function.addFunction("sum",     new FunctionDelegate(findSum));
             Function.addFunction("prod",    new FunctionDelegate(findProd));
             Function.addFunction("fact",    new FunctionDelegate(findFactorial));
+            Function.addFunction("comb",    new FunctionDelegate(findComb));
             Function.addFunction("sqrt",    new FunctionDelegate(findSqrt));
             Function.addFunction("rem",     new FunctionDelegate(findRem));
             Function.addFunction("IEEERem", new FunctionDelegate(findRem));
@@ -102,6 +104,78 @@
             }
 
             return input1;
+        }
+
+
+        /// <summary>
+        /// Broadcasts comb over two Vector arguments the same way findRem pairs its values: a
+        /// one-value argument is reused against every value of the other, and two vectors are
+        /// paired element by element and must have equal lengths. comb([5,6],2) gives [10,15].
+        /// An argument without values, or any value calculateComb refuses, rejects the call.
+        /// </summary>
+        private static Boolean findComb(String operation, List<Token> arguments, ref Token result)
+        {
+            if (arguments.Count != 2)
+            {
+                return false;
+            }
+            Token firstInput    = arguments[0];
+            Token secondInput   = arguments[1];
+            if (firstInput.TokenType != TokenType.Vector || secondInput.TokenType != TokenType.Vector)
+            {
+                return false;
+            }
+            if (firstInput.Count < 1 || secondInput.Count < 1)
+            {
+                return false;
+            }
+            // Element-wise mode needs equal lengths; for example, comb([7,8],[1,2,3]) returns false.
+            if (firstInput.Count > 1 && secondInput.Count > 1 && firstInput.Count != secondInput.Count)
+            {
+                return false;
+            }
+            int length = Math.Max(firstInput.Count, secondInput.Count);
+            double[] numbers = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                double n = firstInput.Count == 1 ? firstInput.FirstValue : firstInput[i];
+                double k = secondInput.Count == 1 ? secondInput.FirstValue : secondInput[i];
+                if (!calculateComb(n, k, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            result = new Token(TokenType.Vector, numbers);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Counts the ways to choose k items from n. Both values must be non-negative integers;
+        /// a k larger than n gives 0. The smaller of k and n-k is used, and each step multiplies
+        /// before dividing, so every partial result is itself a binomial coefficient and stays a
+        /// whole number. For example, comb(5,2) runs 1*4/1=4, then 4*5/2=10, and comb(200,3)
+        /// gives 1313400 where dividing factorials would overflow to Infinity.
+        /// </summary>
+        private static Boolean calculateComb(double n, double k, out double value)
+        {
+            value = 0;
+            if (n < 0 || k < 0 || (int)n != n || (int)k != k)
+            {
+                return false;
+            }
+            if (k > n)
+            {
+                return true;
+            }
+            int count = (int)Math.Min(k, n - k);
+            double total = 1;
+            for (int i = 1; i <= count; i++)
+            {
+                total = total * (n - count + i) / i;
+            }
+            value = total;
+            return true;
         }
 
 
